The SOAP fault tracer spells out its fault handling twice, once for server messages and once for client messages, and the two copies differ only in a label that never influences anything. Several values are also passed down to the reporting step without being used there, and both failure handlers repeat the same pair of log calls. Anyone changing how a fault is blamed or reported has to keep the copies in step by hand. Please state each of these rules once and drop the unused values. Metrics, blame order, log texts and error handling must stay exactly as they are.

The core of this tracer is a pairing rule: when a message carries a fault, start pushes onto the blame stack, and finish reports the fault and then pops. Today that rule is written out in full in two cases of the stage switch. The BeforeSerialize case applies it to a SoapServerMessage and the AfterDeserialize case applies it to a SoapClientMessage. Apart from nesting depth and a stage name in a comment, the two if/else blocks differ only in the string handed to sendFault, "Server" in one and "Client" in the other.

That string turns out to be inert. sendFault takes it as obsType, together with the message and the tracerIndex, but the body of sendFault works from the exception and the invocation data alone. I can take all three parameters off the signature and leave the fault-reporting statements as they stand, which would not compile if any of them were used there. So the one visible difference between the copies has no effect, and the blocks are the same code.

The risk in the duplication is specific to this class. A push and its pop have to stay balanced, and that balance is currently maintained in two places. If someone adjusts the server block, say by changing what happens between reporting and popping, and forgets the client block, the two sides start to treat the blame stack differently. Nothing in the compiler would point that out, because each block is valid by itself.

I therefore move the pairing into one private method, traceFault, which takes the exception, the invocation data and the isStartTrace flag. Each case keeps only the question that really belongs to it, namely whether this message in this stage has a fault that it should handle. For BeforeSerialize the nested tests collapse into a single condition, an exception that is not null on a SoapServerMessage, which matches the shape AfterDeserialize already has for client messages. The note explaining why client messages are skipped there moves up beside that condition.

I consider going further and computing one condition ahead of the switch, something like server and BeforeSerialize or client and AfterDeserialize, so that the call to traceFault appears only once. I decide against it because the debug line sits after the fault handling in BeforeSerialize and before it in AfterDeserialize. A single call in front of the switch would swap that order for client faults, and an exception escaping from the handling would then suppress a log line that is written today. Two short calls inside the switch keep the order as it is.

Once sendFault no longer wants tracerIndex, ProcessMessage has no use for it either, since passing it on was all it did with it. I drop it there as well and shorten the two calls in the trace entry points. ITracer_startTrace and ITracer_finishTrace are overrides and keep their signatures, so whatever drives the tracer is unaffected. ProcessMessage and sendFault are both private, which means no code outside the class can depend on their parameter lists.

The other repetition is in the two catch blocks. Each one sends an error text that begins with "SOAPFaultTracer: Exception Thrown while ", then a phrase, then a full stop, a space and the exception's message, and follows it with a debug call carrying the exception itself. Only the phrase varies: "processing the message" or "sending SOAP Fault". I put this into logTracerFailure, which receives the phrase and the exception. The parameter stays typed as Exception, so the debug call is still made with the same static type and resolves to the same overload.

Both try/catch blocks have to stay where they are. It is tempting to let failures in sendFault rise to the handler in ProcessMessage, since both now log through the same method. But the pop follows sendFault directly, so an exception leaving sendFault would skip removeFromBlameStackIfEnabled and leave an unmatched entry behind. It would also change the logged phrase. The inner handler is what makes the pop happen after a failed report, and I keep it.

Take a SoapServerMessage in BeforeSerialize with a SoapException set, arriving at finish. Under the present lines both nested tests pass, isStartTrace is false, sendFault is called with the exception, "Server", the message, the data and the index, and then the stack is popped. Under the new lines the combined condition is true, traceFault receives false, sendFault is called with the exception and the data, and then the stack is popped. At start, the same message leads to one addToBlameStackIfEnabled call in both versions.

Now take a SoapClientMessage with an exception in BeforeSerialize. Today the outer test passes, the inner type test fails, and only the debug line is written. In the new form the combined condition is false and again only the debug line is written. For the failure path, an exception whose message is "bad state" thrown while pushing blame produces "SOAPFaultTracer: Exception Thrown while processing the message. bad state" before and after, because the joined pieces give the same characters.

One comment needs care. The client copy says that blame is sent only once and not again in the afterDeserialize stage, although that is the very stage it sits in, so it reads like a leftover from the server copy. In the shared method I word it without naming a stage: the push is done only once, in the stage chosen by the caller. The summary above ProcessMessage, saying that true pushes blame and false reports and pops, remains correct.

A test should pin down the sequence of calls and not only the final count. For a server fault in BeforeSerialize and a client fault in AfterDeserialize, it should see one push at start, then one report followed by one pop at finish. The crossed combinations and messages without an exception should touch neither the stack nor the counter. A further case should make the reporting step fail and check that the pop still happens and that the error text contains "sending SOAP Fault". Setting this up probably needs stand-ins for the agent and the invocation data.

@@ -36,7 +36,7 @@
 		{
 			base.getAgent().IAgent_getModuleFeedback().debug("SOAP Fault Tracer: StartTrace");
 			SoapMessage msg = (SoapMessage) data.getInvocationObject();
-			ProcessMessage(msg, data, tracerIndex, true);
+			ProcessMessage(msg, data, true);
 		}
 
 		protected override IDataAccumulator createDataAccumulator(string formattedMetricName)
@@ -48,7 +48,7 @@
 		{
 			base.getAgent().IAgent_getModuleFeedback().debug("SOAP Fault Tracer: FinishTrace");
 			SoapMessage msg = (SoapMessage) data.getInvocationObject();
-			ProcessMessage(msg, data, tracerIndex, false);
+			ProcessMessage(msg, data, false);
 		}
 		
 		/// <summary>
@@ -56,30 +56,18 @@
 		/// Both halves test the same stage and exception, so a push is matched by a pop only when
 		/// finish sees the same message state.
 		/// </summary>
-		private void ProcessMessage(SoapMessage message, InvocationData data, int tracerIndex, bool isStartTrace)
+		private void ProcessMessage(SoapMessage message, InvocationData data, bool isStartTrace)
 		{
 			try
 			{
 				switch (message.Stage)
 				{
 					case SoapMessageStage.BeforeSerialize: 
-						if (message.Exception != null)
+						// Only server messages are handled here; a client message with an
+						// exception is handled in AfterDeserialize instead.
+						if (message.Exception != null && (message is SoapServerMessage))
 						{
-							// Only server messages are handled here; a client message with an
-							// exception is handled in AfterDeserialize instead.
-							if ( (message is SoapServerMessage) )
-							{
-								if (isStartTrace)
-								{
-									//send the message for blame; done only once; not once again in afterSerialize stage
-									addToBlameStackIfEnabled(data);
-								}
-								else
-								{
-									sendFault(message.Exception, "Server", message, data, tracerIndex);
-									removeFromBlameStackIfEnabled(data);
-								}
-							}
+							traceFault(message.Exception, data, isStartTrace);
 						}
 						base.getAgent().IAgent_getModuleFeedback().debug("SOAP Fault Tracer: BeforeSerialize");
 						break;
@@ -93,16 +81,7 @@
 						base.getAgent().IAgent_getModuleFeedback().debug("SOAP Fault Tracer: AfterDeserialize");
 						if (message.Exception != null && (message is SoapClientMessage))
 						{
-							if (isStartTrace)
-							{
-								//send the message for blame; done only once; not once again in afterDeserialize stage
-								addToBlameStackIfEnabled(data);
-							}
-							else
-							{
-								sendFault(message.Exception, "Client", message, data, tracerIndex);
-								removeFromBlameStackIfEnabled(data);
-							}
+							traceFault(message.Exception, data, isStartTrace);
 						}
 						break;
 				}
@@ -111,8 +90,26 @@
 			{
 				// Failures are logged and not rethrown, so the SOAP pipeline is not interrupted by
 				// the tracer.
-				base.getAgent().IAgent_getModuleFeedback().error("SOAPFaultTracer: Exception Thrown while processing the message. "+e.Message);
-				base.getAgent().IAgent_getModuleFeedback().debug(e);
+				logTracerFailure("processing the message", e);
+			}
+		}
+
+		/// <summary>
+		/// Runs one half of the start/finish pair for a message that carries a fault: start pushes
+		/// blame, finish reports the fault and then pops. The caller decides which message side and
+		/// stage qualify.
+		/// </summary>
+		private void traceFault(SoapException error, InvocationData data, bool isStartTrace)
+		{
+			if (isStartTrace)
+			{
+				//send the message for blame; done only once, in the stage chosen by the caller
+				addToBlameStackIfEnabled(data);
+			}
+			else
+			{
+				sendFault(error, data);
+				removeFromBlameStackIfEnabled(data);
 			}
 		}
 
@@ -121,7 +118,7 @@
 		/// operation-name placeholder. It then notes a boundary error and adds one incident to the
 		/// long-interval counter, logging any failure.
 		/// </summary>
-		private void sendFault(SoapException error, string obsType, SoapMessage msg, InvocationData data, int tracerIndex)
+		private void sendFault(SoapException error, InvocationData data)
 		{
 			try 
 			{
@@ -140,9 +137,18 @@
 			}
 			catch (Exception e)
 			{
-				base.getAgent().IAgent_getModuleFeedback().error("SOAPFaultTracer: Exception Thrown while sending SOAP Fault. "+e.Message);
-				base.getAgent().IAgent_getModuleFeedback().debug(e);
+				logTracerFailure("sending SOAP Fault", e);
 			}
+		}
+
+		/// <summary>
+		/// Logs a failure of the tracer itself: the message as an error, the exception as debug
+		/// output. The activity completes the phrase "Exception Thrown while".
+		/// </summary>
+		private void logTracerFailure(string activity, Exception e)
+		{
+			base.getAgent().IAgent_getModuleFeedback().error("SOAPFaultTracer: Exception Thrown while " + activity + ". " + e.Message);
+			base.getAgent().IAgent_getModuleFeedback().debug(e);
 		}
 	}
 }
